The tree base editor only offers fields for which the item already carries a value. When the item's type defines a property that this item has no entry for, the property does not appear at all, so the user can neither see that it exists nor fill it in.

Code that opens the editor should be able to ask, when constructing it, for these unset properties as well: as empty text fields after the existing ones, with their usual captions. The tree id stays hidden and no property appears twice. Without that request, the editor must behave exactly as today.

The editor builds its fields from the item's own key/value pairs. For each pair except the tree id it looks up a caption in snag.TypeInfo.Properties, wraps the value in a Tree3Value<string> and adds a TextEditViewModel. The type definition is therefore consulted only to name things the item already has. A property that the definition knows but the item lacks never gets a turn, because nothing walks the definition itself.

That is a real gap for an editor. The definition already holds everything needed to offer such a field: a key, and a Name that serves as caption. What is missing is a second pass that asks the opposite question: which properties of the definition have no counterpart among the item's keys? Each of those can become a text field with an empty value.

I make this a choice of the caller, not a new default. TreeBaseListItemViewModel constructs the editor with a context, a navigation service and the item info, and it should keep getting the fields it gets now. A trailing optional constructor parameter, includeUnsetFields, false by default, leaves that three-argument call compiling with the same meaning. A settable property would be awkward here, because Initialize runs inside the constructor and the fields would already be built by the time anybody set it. So the flag has to travel from the constructor through Initialize into GetFieldViewModels.

The delicate part is deciding what counts as missing. The present lookup accepts a match with or without the treeXf_ prefix, in either direction, so a plain string comparison would be wrong: an item key treeXf_Char004 already covers a property Char004. I move that three-way condition into one small helper, KeysMatch, and use it for both the caption lookup and the new pass. If the two used different rules, a property could supply the caption of an existing field and still be offered again as unset. The condition is symmetric, so the order of its arguments does not matter.

Take an item with treeId "17" and treeXf_Char004 "Linde", whose type defines Char004 named "Art" and Char005 named "Standort". Today that gives one field, captioned "Art" and holding "Linde"; "Standort" is nowhere. With the option on, the first field is the same and a second one follows, with Intern Char005, caption "Standort" and an empty value. With the option off, the result is still the single "Art" field.

The second case worth working through is a definition that contains both Char005 and treeXf_Char005 while the item has neither. Checking only against the item's keys would offer both, and the user would see the same property twice. I avoid that by adding each property's key to the list of taken keys as soon as its field is created, so the second spelling matches the first and is skipped. That yields one field, under whichever spelling the definition yields first, which fits the way First picks a caption today.

The tree id needs its own care. If the definition lists it and the item happens not to carry it, the new pass would expose it as an empty editable field. Starting the list of taken keys with "treeId" rules that out whether or not the item has the key, and the shared matching rule covers a prefixed spelling in the definition too. A key that is present with an empty value is a different matter: it already gets a field, and since its key counts as taken it is not offered a second time.

Existing fields come first and the unset ones are appended in the order the definition yields them. Sorting everything by the definition would be an alternative, but it would move fields users already know, and the request does not ask for it. An item key other than treeId with no matching property still makes First throw InvalidOperationException, with or without the option; how to treat such keys is a separate question. The unset pass only reads properties that exist, so it adds no new failing lookup.

Both passes need the same Tree3Info.Field, with the same empty DefaultValue and the same TextEditViewModel arguments, so I build the field in one helper, CreateTextField. It keeps the view models identical in type, and the image filters in Initialize go on keeping every field. One thing still has to be checked outside this class: the code that reads edited values back probably expects keys the item already has, and an unset field carries the definition's spelling of the key.

A test should pin down four things: the default call gives only the item's own fields; the option appends the missing property with its caption and an empty value; a prefixed item key suppresses its unprefixed property and the reverse; and neither treeId nor a second spelling of one property appears among the additions. It should also confirm that snag.Values is unchanged after construction, since offering a field must not by itself give the item a value.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor for one tree base item by turning each of its key/value pairs, except the tree
- * id, into a text field captioned from the item's type definition. Initialize runs during
+ * id, into a text field captioned from the item's type definition. A constructor option adds an
+ * empty field for each property of that definition the item has no value for. Initialize runs during
  * construction and sets the waiting flag while it builds. It stores the fields twice, once for
  * binding and once internally, each with a different image editor type filtered out. The
  * constructor also sets up an empty app-bar button collection.
@@ -33,7 +34,11 @@
             }
         }
 
-        public TreeBaseEditViewModel(AppContext context, IFragmentNavigationService navigation, TreeBaseItemInfo snag)
+        /// <summary>
+        /// Builds the fields for snag. With includeUnsetFields, properties of the type definition that
+        /// snag has no value for follow as empty fields.
+        /// </summary>
+        public TreeBaseEditViewModel(AppContext context, IFragmentNavigationService navigation, TreeBaseItemInfo snag, bool includeUnsetFields = false)
             : base(context, navigation)
         {
             Snag = snag;
@@ -45,17 +50,17 @@
                 Text = context.Catalog.GetString("Übernehmen")
             };
 
-            Initialize(context, snag);
+            Initialize(context, snag, includeUnsetFields);
         }
 
         private List<EditViewModelBase> ValuesInternal;
 
-        private void Initialize(AppContext context, TreeBaseItemInfo snag)
+        private void Initialize(AppContext context, TreeBaseItemInfo snag, bool includeUnsetFields)
         {
             IsWaiting = true;
             try
             {
-                var viewModelsInternal = GetFieldViewModels(context, snag);
+                var viewModelsInternal = GetFieldViewModels(context, snag, includeUnsetFields);
                 // GetFieldViewModels only creates TextEditViewModel items, so both filters keep
                 // every field.
                 this.Values = new BindableCollection<EditViewModelBase>(viewModelsInternal.Where(o => !(o is ImageEditViewModel)));
@@ -67,7 +72,7 @@
             }
         }
 
-        private List<EditViewModelBase> GetFieldViewModels(AppContext context, TreeBaseItemInfo snag)
+        private List<EditViewModelBase> GetFieldViewModels(AppContext context, TreeBaseItemInfo snag, bool includeUnsetFields)
         {
             List<EditViewModelBase> ret = new List<EditViewModelBase>();
 
@@ -83,22 +88,49 @@
                     // treeXf_Char004 matches property Char004, and key Char004 matches
                     // treeXf_Char004. First throws InvalidOperationException when no property
                     // matches, which aborts Initialize and so the constructor.
-                    string caption = snag.TypeInfo.Properties.First(kvp => key.Replace("treeXf_", "") == kvp.Key || kvp.Key.Replace("treeXf_","") == key || kvp.Key==key).Value.Name;
+                    string caption = snag.TypeInfo.Properties.First(kvp => KeysMatch(key, kvp.Key)).Value.Name;
 
-                    var valueTree = new Tree3Value<string>(
-                            new Tree3Info.Field
-                            {
-                                Intern = key,
-                                DefaultValue = "",
-                                Head = caption
-                            },
-                            strValue);
-
-                    ret.Add(new TextEditViewModel(valueTree, false, ""));
+                    ret.Add(CreateTextField(key, caption, strValue));
                 }
             }
 
+            if (includeUnsetFields)
+            {
+                AddUnsetFields(ret, snag);
+            }
+
             return ret;
+        }
+
+        private static void AddUnsetFields(List<EditViewModelBase> fields, TreeBaseItemInfo snag)
+        {
+            // Starting with the tree id keeps it hidden even when the item has no value for it.
+            var takenKeys = new List<string> { "treeId" };
+            foreach (KeyValuePair<string, string> tf in snag.Values)
+            {
+                takenKeys.Add(tf.Key);
+            }
+
+            foreach (var property in snag.TypeInfo.Properties)
+            {
+                if (!takenKeys.Any(taken => KeysMatch(taken, property.Key)))
+                {
+                    // A second spelling of the same key in the definition must not add another field.
+                    takenKeys.Add(property.Key);
+                    fields.Add(CreateTextField(property.Key, property.Value.Name, string.Empty));
+                }
+            }
+        }
+
+        private static TextEditViewModel CreateTextField(string key, string caption, string value)
+        {
+            var field = new Tree3Info.Field { Intern = key, DefaultValue = "", Head = caption };
+            return new TextEditViewModel(new Tree3Value<string>(field, value), false, "");
+        }
+
+        private static bool KeysMatch(string first, string second)
+        {
+            return first.Replace("treeXf_", "") == second || second.Replace("treeXf_", "") == first || first == second;
         }
 
         /// <summary>
